Reading a device's base configuration treats blank database values inconsistently. Most columns keep the model's own value when the database holds nothing. HeartTime, AuditBoxTime and CCharge are different: a NULL in them overwrites that value with an empty string. A BillEnableType of 0 with a NULL EnableBillTypes does the same. Whitespace-only text still passes as real data, and a blank or non-numeric BillEnableType throws, which loses the whole configuration. A NULL, empty or whitespace-only column should never replace the model's value, and an unreadable BillEnableType should not abort the read.

GetBaseConfig takes the first row of the procedure's first table and copies it into a BaseConfig one column at a time. The header comment describes the contract: a DBNull or blank value leaves a property as the model sets it, except for HeartTime, AuditBoxTime and CCharge, which are always assigned and turn a DBNull into an empty string. That exception is the problem. A device that has no heartbeat interval stored does not get whatever the model starts with. It gets "", which is almost certainly a worse value to hand to a pay station than the model's own.

The guards on the other columns also do not match the word "blank" in that comment. They use string.IsNullOrEmpty on the cell's ToString(). DBNull.ToString() is the empty string, so NULL cells are skipped. A cell holding only spaces is not empty, though, so a Tel of "   " replaces the model's value with three spaces. Data entered through a form with a stray space is a plausible source of that. Under the header's own description it is a blank value, and it should behave like one.

BillEnableType has two further weaknesses in one expression. Its guard lets whitespace through, and then Convert.ToInt16 is called on the raw cell. For text that is blank or not an integer, that throws a FormatException, and a value too large for Int16 throws an OverflowException. Either exception escapes GetBaseConfig, so one bad cell costs the caller the entire configuration rather than one property. The second weakness is the 0 branch. It copies EnableBillTypes.ToString() with no guard, so a NULL EnableBillTypes stores "" in BillEnableType. That is the same overwrite the three unconditional columns suffer from.

The fix I want is one rule applied everywhere: a column is copied only when its text is not null, empty or whitespace-only. For HeartTime, AuditBoxTime and CCharge, that means wrapping each in the same if-block shape the other columns already use, with string.IsNullOrWhiteSpace as the test. For the remaining thirteen guarded columns, from LEDScreen through invoiceNo, only the test changes, from IsNullOrEmpty to IsNullOrWhiteSpace. Their bodies stay the same, including the ImageAdr-to-BaseUrl mapping and the lower-case invoiceNo read.

I also considered a small private helper that returns the text or null, and rewriting every block around it. That would remove the repeated ds.Tables[0].Rows[0] chains. However, it would reshape every block in a file whose style is plainly one if-block per column. It would also make the change look like a refactor when the bug is only about which values count as present. Keeping the existing block shape and only tightening the test keeps each column's mapping readable in place.

For BillEnableType, I read the cell's text once into a local. I skip the column if that text is whitespace, and then parse it with short.TryParse instead of Convert.ToInt16. TryParse with the default integer style accepts the same forms Convert.ToInt16 accepts for a string, including leading and trailing white space and a sign. Every value that used to parse therefore parses to the same number. Text that does not parse leaves the property alone instead of throwing. I keep the short type so the range matches the old conversion. I chose not to switch to decimal parsing, because a decimal value like 0.4 would then be judged nonzero where Convert.ToInt16 rounds it to 0. The column is probably an integer column anyway, so that case should not arise. A value such as "3.0" in a text column is now skipped rather than stored, and I accept that, since it was never a well-formed type code.

When the parsed code is nonzero, BillEnableType gets the same text as before, the cell's ToString(). When it is 0, EnableBillTypes is read exactly as before, but only copied if its own text is not blank. EnableBillTypes is still read only in the 0 case, so a result set lacking that column behaves the same as today for nonzero codes.

Two examples show the difference. Take a row with HeartTime NULL, AuditBoxTime "30", BillEnableType 0, EnableBillTypes NULL, CCharge NULL and Tel "  ". Today that yields HeartTime "", AuditBoxTime "30", BillEnableType "", CCharge "" and Tel "  ". After the change, AuditBoxTime is still "30", while HeartTime, BillEnableType, CCharge and Tel keep whatever the model starts with. Now take a row whose BillEnableType holds "A". Today GetBaseConfig throws a FormatException and the caller gets nothing. After the change, the rest of the row is copied normally and only BillEnableType is left at the model's value.

Some behaviour is deliberately left alone. Non-blank values are still copied as their untrimmed ToString() text, so " 5" stays " 5". Trimming real data is a different decision from deciding what counts as absent. The null return when there is no table or no rows stays, as does reading only row 0. A missing column still throws, because the name lookups are unchanged. The procedure parameters are untouched, so nothing sent to the database changes. Known callers assert a non-null model and, in one case, that BillEnableType comes back as "2". A stored code of 2 parses to a nonzero short and stores "2" exactly as before.

Two comments become false and need mending. The header sentence about HeartTime, AuditBoxTime and CCharge being always assigned has to go. The header should instead say that every column, including those three and the EnableBillTypes text, is copied only when its text is not blank. It should also say that a BillEnableType that cannot be read as a whole number is skipped. The inline comments around BillEnableType mention Convert.ToInt16 seeing the value and throwing on non-numeric text. They should instead describe the parse, the skip, and the blank EnableBillTypes case, keeping the existing "X" and "3" examples, which remain true.

Callers will notice a few changes, and I want the task to state each of them. HeartTime, AuditBoxTime and CCharge are no longer "" when their cells are NULL. BillEnableType is no longer "" when the code is 0 and EnableBillTypes is NULL. Whitespace-only cells in any column no longer overwrite the model. A blank or non-integer BillEnableType no longer makes the method throw.

Tests should pin down each of those. One is a row with NULL HeartTime, AuditBoxTime and CCharge, asserting those properties equal a fresh BaseConfig's. Another is a whitespace-only Tel, asserting Tel equals a fresh model's. Two more cover BillEnableType: 0 with NULL EnableBillTypes, and a non-numeric BillEnableType, each asserting no exception and the model's value. Regression cases should keep BillEnableType 0 with EnableBillTypes "X" giving "X", and a code of 3 giving "3".

@@ -2,9 +2,11 @@
  * Reads a device's base configuration through the Paystation_BasicConfig_LK stored procedure and
  * copies the first row of its first result table into a BaseConfig model, one column per property.
  * The device ID and the force flag are the only inputs. An empty result gives null rather than an
- * empty model. Most columns are copied only when their text is non-empty, so a DBNull or blank
- * value leaves that property as the model sets it. HeartTime, AuditBoxTime and CCharge are always
- * assigned, and a DBNull in them becomes an empty string.
+ * empty model. Every column is copied only when its text is not blank, so a DBNull, empty or
+ * whitespace-only value leaves that property as the model sets it. This holds for HeartTime,
+ * AuditBoxTime and CCharge too, and for the EnableBillTypes text chosen by a BillEnableType of 0.
+ * A BillEnableType that cannot be read as a whole number is skipped the same way instead of
+ * failing the whole read.
  */
 using MySql.Data.MySqlClient;
 using PMS.DBUtility;
@@ -38,69 +40,91 @@
                 PMS.Model.Communication.BaseConfig baseConfig = new PMS.Model.Communication.BaseConfig();
                 // Reading a column by name throws if the result set lacks that column, so every
                 // column name used below must match what the procedure returns.
-                baseConfig.HeartTime = ds.Tables[0].Rows[0]["HeartTime"].ToString();
-                baseConfig.AuditBoxTime = ds.Tables[0].Rows[0]["AuditBoxTime"].ToString();
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["HeartTime"].ToString()))
+                {
+                    baseConfig.HeartTime = ds.Tables[0].Rows[0]["HeartTime"].ToString();
+                }
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["AuditBoxTime"].ToString()))
+                {
+                    baseConfig.AuditBoxTime = ds.Tables[0].Rows[0]["AuditBoxTime"].ToString();
+                }
                 // DBNull.ToString() gives an empty string, so this guard also skips a null column
-                // before Convert.ToInt16 sees it.
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["BillEnableType"].ToString()))
+                // before it is parsed. Whitespace-only text is skipped as well.
+                string billEnableType = ds.Tables[0].Rows[0]["BillEnableType"].ToString();
+                if (!string.IsNullOrWhiteSpace(billEnableType))
                 {
                     // A BillEnableType of 0 switches to the EnableBillTypes text. For example,
                     // BillEnableType 0 with EnableBillTypes "X" stores "X", while BillEnableType 3
-                    // stores "3". Text that is not numeric makes Convert.ToInt16 throw.
-                    baseConfig.BillEnableType = Convert.ToInt16(ds.Tables[0].Rows[0]["BillEnableType"]) == 0 ? ds.Tables[0].Rows[0]["EnableBillTypes"].ToString() : ds.Tables[0].Rows[0]["BillEnableType"].ToString();
+                    // stores "3". A blank EnableBillTypes leaves the property as the model sets it,
+                    // and text that cannot be read as a whole number is skipped instead of throwing.
+                    short billEnableCode;
+                    if (short.TryParse(billEnableType, out billEnableCode))
+                    {
+                        if (billEnableCode != 0)
+                        {
+                            baseConfig.BillEnableType = billEnableType;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["EnableBillTypes"].ToString()))
+                        {
+                            baseConfig.BillEnableType = ds.Tables[0].Rows[0]["EnableBillTypes"].ToString();
+                        }
+                    }
                 }
-                baseConfig.CCharge = ds.Tables[0].Rows[0]["CCharge"].ToString();
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["LEDScreen"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["CCharge"].ToString()))
+                {
+                    baseConfig.CCharge = ds.Tables[0].Rows[0]["CCharge"].ToString();
+                }
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["LEDScreen"].ToString()))
                 {
                     baseConfig.LEDScreen = ds.Tables[0].Rows[0]["LEDScreen"].ToString();
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["LostTicketMon"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["LostTicketMon"].ToString()))
                 {
                     baseConfig.LostTicketMon = (ds.Tables[0].Rows[0]["LostTicketMon"].ToString());
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["ICInitCode"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["ICInitCode"].ToString()))
                 {
                     baseConfig.ICInitCode = ds.Tables[0].Rows[0]["ICInitCode"].ToString();
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Tel"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["Tel"].ToString()))
                 {
                     baseConfig.Tel = ds.Tables[0].Rows[0]["Tel"].ToString();
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Name"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["Name"].ToString()))
                 {
                     baseConfig.Name = ds.Tables[0].Rows[0]["Name"].ToString();
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["OperateTime"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["OperateTime"].ToString()))
                 {
                     baseConfig.OperateTime = ds.Tables[0].Rows[0]["OperateTime"].ToString();
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["NoOperateTime"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["NoOperateTime"].ToString()))
                 {
                     baseConfig.NoOperateTime = ds.Tables[0].Rows[0]["NoOperateTime"].ToString();
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["PrintTime"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["PrintTime"].ToString()))
                 {
                     baseConfig.PrintTime = ds.Tables[0].Rows[0]["PrintTime"].ToString();
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["ExchangRate"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["ExchangRate"].ToString()))
                 {
                     baseConfig.ExchangRate = ds.Tables[0].Rows[0]["ExchangRate"].ToString();
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["ModuleEnable"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["ModuleEnable"].ToString()))
                 {
                     baseConfig.ModuleEnable = ds.Tables[0].Rows[0]["ModuleEnable"].ToString();
                 }
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["MiniAmount"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["MiniAmount"].ToString()))
                 {
                     baseConfig.MiniAmount = ds.Tables[0].Rows[0]["MiniAmount"].ToString();
                 }
                 // The ImageAdr column is stored in BaseUrl, not in a property of its own name.
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["ImageAdr"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["ImageAdr"].ToString()))
                 {
                     baseConfig.BaseUrl = ds.Tables[0].Rows[0]["ImageAdr"].ToString();
                 }
                 // The column is read under the lower-case name invoiceNo.
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["invoiceNo"].ToString()))
+                if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["invoiceNo"].ToString()))
                 {
                     baseConfig.InvoiceNo = ds.Tables[0].Rows[0]["invoiceNo"].ToString();
                 }
